The shared video sink offers its owner an RTMP publish address as soon as the component updates, even though the streaming paths behind it may still be under construction or may have failed to build. The address should appear only once the owner's paths exist and nobody is publishing yet. Tools also need to read how far the sink has come (not started, preparing, waiting for a publisher, live, failed) and be notified when that changes. Finally, disposing a sink while its paths are still being created must not free its stream name for another sink too early.

The sink decides whether to show its publish address in OnCommonUpdate, and the test there has two parts: the local user owns the sink, and IsMediaMTXStreamOnline is false. When both hold, SinkURL gets the RTMP address on port 1935 with LocalRTSP_Path at the end. In every other case it gets null. Nothing in that condition asks whether the path named in the address has been created.

Being offline has several causes, and the present condition treats them all alike. The stream can be offline because nobody has started publishing, which is the case the address is meant for. It can also be offline because CreateSink has not run yet, because it is still awaiting InitializeMediaMTX, or because that call has thrown. In the last three cases the owner sees an address that looks ready and that the media server will probably refuse or mishandle.

The calling side makes this window easy to reach. The video stream spawner attaches the component, calls Initialize with a token and then assigns SinkURL.Target straight away. Initialize only starts CreateSink as a background task, so the drive has a target while the paths are most likely still being built. That sequence has to keep working exactly as written, so neither Initialize nor SinkURL changes its signature.

A related problem sits in OnDispose. It calls the base method and then returns the index to the shared set at once, whether or not CreateSink is still waiting on InitializeMediaMTX. The header says the index is what makes the local path name distinct from other sinks in the process. If it goes back while creation is in flight, another sink can probably pick up the same number, and two sinks then create the same local path.

Both problems share one cause: the sink has no record of where its own setup stands. I want to give it that record and let the address, the index and outside code all depend on it. The stages I need are Idle, Preparing, AwaitingPublisher, Live and Failed. I store only the setup part in a field and derive Live on reading, from AwaitingPublisher together with IsMediaMTXStreamOnline, so a publisher that drops out brings the sink back to AwaitingPublisher with no extra bookkeeping.

The move to AwaitingPublisher belongs at the end of CreateStreamingPaths, just before the list is returned. I considered setting it in CreateSink after InitializeMediaMTX completes, but that would take a normal return as proof that paths exist, and the base method may well have a way to return without building any. At the end of CreateStreamingPaths both the owner's local path and the redirect have been awaited, so the claim is true there. It is guarded by IsLocalUserOwner, because the same method also runs for other users and they have no publish address to offer.

Failure then falls out naturally. CreateSink sets Preparing before the await, and in a finally block turns a stage that is still Preparing into Failed. That covers an exception as well as a quiet return without paths. I use finally and not a swallowing catch so that an exception still leaves CreateSink as it does today and whatever StartTask does with it is unaffected.

Take an owner whose first update comes while creation is pending. IsMediaMTXStreamOnline is false, so the present test is true and SinkURL receives the address. With the new logic the stage is Preparing, or Idle if the task has not begun, and SinkURL receives null. Once the paths are there the stage is AwaitingPublisher and the address appears; once the publisher connects the stage reads Live and the drive is cleared, which matches what happens today. If creation throws, today the address stays up indefinitely, whereas afterwards the stage is Failed and the target stays null.

For the index, take a sink holding 1 that is disposed while CreateSink is awaiting. Today 1 leaves the set immediately, although the pending creation can still use the name built from it. In the new form OnDispose notes the disposal and leaves 1 in place because creation is running, and the end of CreateSink returns it. If no creation is running, OnDispose returns it on the spot as before. If disposal comes before the background task has started, CreateSink sees that and does not create anything.

Two flags carry this, one for creation in progress and one for disposal, and both are read and written under the lock on ActiveStreams. Creation may finish on another thread than disposal, and without a common lock each side could believe the other will return the index, or both could return it. ReleaseStreamIndex probably takes the same lock itself, and that is harmless because C# monitors are reentrant. The stage field is written from the creation task and read from the update, so it is volatile.

There is a trade-off if the engine drops the continuation of a task whose component is gone. The finally block would then never run and the index would stay taken for the life of the process. I accept that, since a skipped number costs a slightly different name for a later sink, while a shared number mixes two streams. It still has to be checked how StartTask behaves on disposal, and also that InitializeMediaMTX awaits CreateStreamingPaths.

Tools need the stage too, because a null address alone cannot distinguish preparing from live or failed. A readable property serves those that poll, and an event serves those that want to react. I raise the event from OnCommonUpdate by comparing with the last reported stage, so handlers run on the update and not on whichever thread finishes the creation. A very short Preparing can therefore pass without being reported. The event comes after the drive is set, so a faulty handler cannot keep the address from being updated. I keep both as plain members, not synced fields, so the networked data stays as it is.

Some comments stop being true with this. The header describes SinkURL as the address whenever the stream is offline, the remark in OnCommonUpdate says the same, and the summary of ActiveStreams speaks only of sinks currently owned, whereas a disposed sink may now keep its entry for a while. The remark in OnDispose also has to say who returns the index when creation is still running.

Tests should pin the address over the whole sequence: null before Initialize and during creation, present once CreateStreamingPaths has finished, null while live and present again after the publisher leaves. A creation that throws should end in Failed with a null target and the exception still coming through. For the index, a disposal during creation should leave the number in ActiveStreams until creation ends, and a disposal at rest should remove it immediately. A user who is not the owner should stay at Idle with a null target throughout.

@@ -1,7 +1,8 @@
 /*
  * Shares a stream that the owner publishes into a local MediaMTX instance, where SinkURL is the
- * local RTMP publish address while the stream is offline. The owner gets a process-wide stream
- * index that gives its local path a name distinct from other sinks in the same process.
+ * local RTMP publish address while the owner's paths exist and the stream is offline. The owner
+ * gets a process-wide stream index that gives its local path a name distinct from other sinks in
+ * the same process, and keeps it until no path creation can still use that name.
  * CreateStreamingPaths sets up either the owner's local path plus a redirect under the shared
  * name, or a path pulling from the tunnel. Other users play it back through the base class.
  */
@@ -13,16 +14,66 @@
 
 namespace FenrefenEngine;
 
+/// <summary>
+/// How far the owner's sink has come. For any other user the sink stays at Idle.
+/// </summary>
+public enum SharedVideoSinkStage
+{
+    /// <summary>Path creation has not started.</summary>
+    Idle,
+
+    /// <summary>The streaming paths are being created.</summary>
+    Preparing,
+
+    /// <summary>The paths exist and nobody is publishing to them.</summary>
+    AwaitingPublisher,
+
+    /// <summary>The owner's stream is online.</summary>
+    Live,
+
+    /// <summary>Path creation ended without all of the paths.</summary>
+    Failed
+}
+
 public class SharedVideoTextureSink : SharedVideoTextureBase
 {
     public readonly FieldDrive<string> SinkURL;
 
     private int? _streamIndex;
 
-
-    /// <summary>
-    /// Indices of sinks currently owned in this process, shared by every instance and locked on
-    /// itself.
+    // Both are guarded by the lock on ActiveStreams and decide who returns the stream index.
+    private bool _creatingPaths;
+    private bool _sinkDisposed;
+
+    // Written by the creation task and read by updates. Never Live, which SinkStage derives.
+    private volatile SharedVideoSinkStage _setupStage = SharedVideoSinkStage.Idle;
+
+    private SharedVideoSinkStage _reportedStage = SharedVideoSinkStage.Idle;
+
+    /// <summary>
+    /// Raised from the common update when SinkStage differs from the previous update, so a stage
+    /// that passes between two updates is not reported.
+    /// </summary>
+    public event Action<SharedVideoTextureSink, SharedVideoSinkStage>? SinkStageChanged;
+
+    /// <summary>
+    /// Current stage of the sink. Falls back from Live to AwaitingPublisher when the publisher
+    /// goes away.
+    /// </summary>
+    public SharedVideoSinkStage SinkStage
+    {
+        get
+        {
+            var stage = this._setupStage;
+            if (stage == SharedVideoSinkStage.AwaitingPublisher && this.IsMediaMTXStreamOnline)
+                return SharedVideoSinkStage.Live;
+            return stage;
+        }
+    }
+
+    /// <summary>
+    /// Indices of sinks currently owned in this process, and of disposed ones whose paths are
+    /// still being created. Shared by every instance and locked on itself.
     /// </summary>
     public static HashSet<int> ActiveStreams = new HashSet<int>();
 
@@ -97,15 +148,23 @@
     {
         base.OnCommonUpdate();
 
-        // While the owner's first path is offline, the drive targets the RTMP publish URL on port
-        // 1935; once the path is online, or for any other user, it is cleared.
-        if (this.IsLocalUserOwner && !this.IsMediaMTXStreamOnline)
+        var stage = this.SinkStage;
+
+        // While the owner's paths exist and the first is offline, the drive targets the RTMP
+        // publish URL on port 1935; in any other stage, or for any other user, it is cleared.
+        if (stage == SharedVideoSinkStage.AwaitingPublisher)
         {
             this.SinkURL.TrySetTarget($"rtmp://127.0.0.1:{1935}/{LocalRTSP_Path}");
         }
         else
         {
             this.SinkURL.TrySetTarget(null);
+        }
+
+        if (stage != this._reportedStage)
+        {
+            this._reportedStage = stage;
+            this.SinkStageChanged?.Invoke(this, stage);
         }
     }
 
@@ -140,6 +199,10 @@
                                                                                             offlineStream: true,
                                                                                             publisherSource));
 
+        // Only here is it certain that both of the owner's paths exist.
+        if (this.IsLocalUserOwner)
+            this._setupStage = SharedVideoSinkStage.AwaitingPublisher;
+
         return paths;
     }
 
@@ -158,17 +221,62 @@
         this.StartTask(this.CreateSink);
     }
 
+    /// <summary>
+    /// Keeps the stream index taken while paths are created. False when the sink is already
+    /// disposed, in which case nothing may be created under its name.
+    /// </summary>
+    private bool TryBeginPathCreation()
+    {
+        lock (ActiveStreams)
+        {
+            if (this._sinkDisposed) return false;
+            this._creatingPaths = true;
+            return true;
+        }
+    }
+
+    private void EndPathCreation()
+    {
+        lock (ActiveStreams)
+        {
+            this._creatingPaths = false;
+            // Disposed in the meantime, so OnDispose left the index to be returned here.
+            if (this._sinkDisposed && this._streamIndex.HasValue)
+                ReleaseStreamIndex(this._streamIndex.Value);
+        }
+    }
+
     private async Task CreateSink()
     {
-        await this.InitializeMediaMTX();
+        if (!this.TryBeginPathCreation())
+            return;
+
+        this._setupStage = SharedVideoSinkStage.Preparing;
+        try
+        {
+            await this.InitializeMediaMTX();
+        }
+        finally
+        {
+            // CreateStreamingPaths did not reach its end, whether or not anything was thrown.
+            if (this._setupStage == SharedVideoSinkStage.Preparing)
+                this._setupStage = SharedVideoSinkStage.Failed;
+
+            this.EndPathCreation();
+        }
     }
 
     protected override void OnDispose()
     {
         base.OnDispose();
 
-        // Only owners hold an index, so only they return it to the shared set.
-        if (this._streamIndex.HasValue)
-            ReleaseStreamIndex(this._streamIndex.Value);
+        // Only owners hold an index, so only they return it to the shared set. While paths are
+        // still being created, EndPathCreation returns it instead.
+        lock (ActiveStreams)
+        {
+            this._sinkDisposed = true;
+            if (this._streamIndex.HasValue && !this._creatingPaths)
+                ReleaseStreamIndex(this._streamIndex.Value);
+        }
     }
 }
